The frmPayKosurModavem1 screen lists up to twenty rows for one person, but shows no sum over them. Anyone who wants to know what the rows come to has to add the boxes by hand, which is slow and easy to get wrong.

Show the totals of MablagInMah, MablagPardakhtShode and MablagMande over all twenty rows in the window title, after the usual title text. They must follow every reload and never linger from the previously shown person. When all three totals are zero, the title stays as it normally is. The row boxes themselves keep working as now.

LoadKosurModavem1 starts by calling ClearScreen, builds a pyKosurModavem1 and ends by copying its numbered members into the boxes, the last being MablagPardakhtShode20, MablagMande20 and DateStart20Str. Each value goes to its own box and nothing else. At no point does the form combine the rows, so the sum over them exists only in the reader's head.

The need follows from the shape of the record. The same member comes back with a number from 1 to 20, and the screen mirrors that one box at a time. With two or three rows filled, adding up is tolerable; with ten it is a task for a calculator. All the values are already in memory when the load finishes, so the form can do the sum without asking the data layer for anything more.

I pick three sums: MablagInMah, MablagPardakhtShode and MablagMande. Adding every numeric column would make a line too long to read at a glance.

Where to show them is the real choice. A new row of boxes would sit naturally under the columns, but it means finding room in a layout that already holds twenty rows, and a control docked at the bottom could cover something. The window title needs no space, exists on every form, and stays in view whatever has the focus. The price is that a title holds only short text, which is one more reason to stop at three numbers.

I read the numbers from the loaded object and not from the boxes. The boxes hold formatted text, and parsing that back would tie the sums to how SetTextLong writes a number. The object has the figures before any formatting, and it is still in scope on the last line of LoadKosurModavem1, so that is where ShowTotals gets called.

One thing I cannot assume is whether the amounts are plain long values or nullable ones. SumMablag therefore takes its arguments as objects and passes each to System.Convert.ToInt64, which returns 0 for a null object and the number itself for a boxed long. An unset amount counts as nothing in either case, and the twenty arguments compile the same way for both types. Boxing sixty values once per load costs nothing anyone could feel.

The title needs care because this class does not own it alone. The main menu creates the form with new frmPayKosurModavem1() and may well set a caption of its own afterwards. If I remembered the title at one fixed moment, I could capture it too early and later write back a stale text. So SetTitleTotals remembers only the piece it appended. It removes that piece from the end of the current title if it is still there, then appends the new one. The base text is whatever the title is at that time, and repeated loads do not stack totals behind each other.

The comparison in that step is ordinal. The appended text contains Persian words, and a culture-aware EndsWith may ignore certain characters, in which case cutting by length could remove the wrong number of them. With an ordinal match, the length of the remembered text is exactly the length to remove.

Clearing belongs in ClearScreen. It empties the boxes up to txtDateStart20, and the totals describe those same boxes, so they should vanish together. Since LoadKosurModavem1 calls it first, a load that fails halfway leaves a title without totals, instead of the previous person's sums above empty boxes. That also lets ShowTotals simply return when all three sums are zero, because the title is already back to its plain text by then.

Take a person with MablagInMah1 of 1500000 and MablagInMah2 of 500000, MablagPardakhtShode1 of 3000000, MablagMande1 of 9000000 and MablagMande2 of 2500000, everything else zero or null. Today the boxes are filled and the title does not change. With the totals in place, the three sums are 2000000, 3000000 and 11500000, and the title ends with 2,000,000, 3,000,000 and 11,500,000, each after its short Persian caption. The group separator follows the current culture, so the comma is what an English culture gives.

Now switch to a person for whom every amount is zero. ClearScreen cuts the text ending in 11,500,000 off the title, the sums all come out as 0, and ShowTotals returns before touching the title again. If the next person has only MablagMande20 set, to 700000, the title reads 0, 0 and 700,000. I keep the zeros there, because a fixed order of three figures is easier to read than one whose parts come and go.

No event handler has to change for this to stay current. The handler for a changed person ends in LoadKosurModavem1, and so does btnNewVam_Click once its dialog is closed. A successful delete probably reloads by the same route. Since the totals hang on the load and the clear, every such path picks them up. The empty frmPayKosurModavem1_Load can stay empty too, because nothing has to be captured when the form opens.

A caller does notice one thing: the Text of the form now varies with the person shown. If the main program finds open windows by comparing their full title, that comparison would miss this one while totals are displayed. I think it more likely goes by type or keeps a reference, but it still has to be checked. The constructor and the signatures of btnNewVam_Click and btnDelete_Click stay as they are, so the calls that pass null for both arguments keep compiling.

A test should pin down four things. The sums must include row 20 as well as row 1, since a forgotten last row is the likeliest slip in long argument lists like these. Null amounts must count as zero. Loading the same person twice must give the same title, not one with the totals repeated. And going from a person with amounts to one without must restore exactly the title that was there before, including when that title was assigned after construction.

@@ -2,6 +2,8 @@
 {
 	public partial class frmPayKosurModavem1 : GeneralFRM.AminControl.FormAmin
 	{
+		private string titleTotals = string.Empty;
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			if (cynevo.code.CynevoCode.DeleteCode.Pay.DeleteKosurModavem1(this.payPersonelHeader1.CurrentPersonel.CodePersonel, this.paySalMahActive1.ReturnDate()) == CL.General.DeleteStatus.DeleteSuccessfull)
@@ -13,6 +15,16 @@
 		private void payPersonelHeader1_OnCodePersonelyChange(CL.EntityClasses.Pay.pyPersonel PyPers)
 		{
 			this.LoadKosurModavem1();
+		}
+
+		private static long SumMablag(params object[] mablags)
+		{
+			long sum = 0;
+			foreach (object mablag in mablags)
+			{
+				sum += System.Convert.ToInt64(mablag);
+			}
+			return sum;
 		}
 
 		private void LoadKosurModavem1()
@@ -163,6 +175,7 @@
 			this.txtMablagPardakhtShode20.SetTextLong(pyKosurModavem1.MablagPardakhtShode20);
 			this.txtMablagMande20.SetTextLong(pyKosurModavem1.MablagMande20);
 			this.txtDateStart20.ReturnDateStr = pyKosurModavem1.DateStart20Str;
+			this.ShowTotals(pyKosurModavem1);
 		}
 
 		private void ClearScreen()
@@ -307,11 +320,23 @@
 			this.txtDateStart18.ClearText();
 			this.txtDateStart19.ClearText();
 			this.txtDateStart20.ClearText();
+			this.SetTitleTotals(string.Empty);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			base.Close();
+		}
+
+		private void SetTitleTotals(string totals)
+		{
+			string title = this.Text;
+			if (this.titleTotals.Length > 0 && title.EndsWith(this.titleTotals, System.StringComparison.Ordinal))
+			{
+				title = title.Substring(0, title.Length - this.titleTotals.Length);
+			}
+			this.titleTotals = totals;
+			this.Text = title + totals;
 		}
 
 		private void btnNewVam_Click(object sender, System.EventArgs e)
@@ -323,6 +348,78 @@
 			this.LoadKosurModavem1();
 		}
 
+		private void ShowTotals(CL.EntityClasses.Pay.pyKosurModavem1 pyKosurModavem1)
+		{
+			long sumInMah = SumMablag(
+				pyKosurModavem1.MablagInMah1,
+				pyKosurModavem1.MablagInMah2,
+				pyKosurModavem1.MablagInMah3,
+				pyKosurModavem1.MablagInMah4,
+				pyKosurModavem1.MablagInMah5,
+				pyKosurModavem1.MablagInMah6,
+				pyKosurModavem1.MablagInMah7,
+				pyKosurModavem1.MablagInMah8,
+				pyKosurModavem1.MablagInMah9,
+				pyKosurModavem1.MablagInMah10,
+				pyKosurModavem1.MablagInMah11,
+				pyKosurModavem1.MablagInMah12,
+				pyKosurModavem1.MablagInMah13,
+				pyKosurModavem1.MablagInMah14,
+				pyKosurModavem1.MablagInMah15,
+				pyKosurModavem1.MablagInMah16,
+				pyKosurModavem1.MablagInMah17,
+				pyKosurModavem1.MablagInMah18,
+				pyKosurModavem1.MablagInMah19,
+				pyKosurModavem1.MablagInMah20);
+			long sumPardakhtShode = SumMablag(
+				pyKosurModavem1.MablagPardakhtShode1,
+				pyKosurModavem1.MablagPardakhtShode2,
+				pyKosurModavem1.MablagPardakhtShode3,
+				pyKosurModavem1.MablagPardakhtShode4,
+				pyKosurModavem1.MablagPardakhtShode5,
+				pyKosurModavem1.MablagPardakhtShode6,
+				pyKosurModavem1.MablagPardakhtShode7,
+				pyKosurModavem1.MablagPardakhtShode8,
+				pyKosurModavem1.MablagPardakhtShode9,
+				pyKosurModavem1.MablagPardakhtShode10,
+				pyKosurModavem1.MablagPardakhtShode11,
+				pyKosurModavem1.MablagPardakhtShode12,
+				pyKosurModavem1.MablagPardakhtShode13,
+				pyKosurModavem1.MablagPardakhtShode14,
+				pyKosurModavem1.MablagPardakhtShode15,
+				pyKosurModavem1.MablagPardakhtShode16,
+				pyKosurModavem1.MablagPardakhtShode17,
+				pyKosurModavem1.MablagPardakhtShode18,
+				pyKosurModavem1.MablagPardakhtShode19,
+				pyKosurModavem1.MablagPardakhtShode20);
+			long sumMande = SumMablag(
+				pyKosurModavem1.MablagMande1,
+				pyKosurModavem1.MablagMande2,
+				pyKosurModavem1.MablagMande3,
+				pyKosurModavem1.MablagMande4,
+				pyKosurModavem1.MablagMande5,
+				pyKosurModavem1.MablagMande6,
+				pyKosurModavem1.MablagMande7,
+				pyKosurModavem1.MablagMande8,
+				pyKosurModavem1.MablagMande9,
+				pyKosurModavem1.MablagMande10,
+				pyKosurModavem1.MablagMande11,
+				pyKosurModavem1.MablagMande12,
+				pyKosurModavem1.MablagMande13,
+				pyKosurModavem1.MablagMande14,
+				pyKosurModavem1.MablagMande15,
+				pyKosurModavem1.MablagMande16,
+				pyKosurModavem1.MablagMande17,
+				pyKosurModavem1.MablagMande18,
+				pyKosurModavem1.MablagMande19,
+				pyKosurModavem1.MablagMande20);
+			if (sumInMah == 0 && sumPardakhtShode == 0 && sumMande == 0)
+			{
+				return;
+			}
+			this.SetTitleTotals(string.Format(" - مبلغ این ماه: {0:#,0} - پرداخت شده: {1:#,0} - مانده: {2:#,0}", sumInMah, sumPardakhtShode, sumMande));
+		}
+
 		private void frmPayKosurModavem1_Load(object sender, System.EventArgs e)
 		{
 		}
